The employee window's title lags behind what the user asked for. Starting a new employee, or opening a different one in a window that already shows somebody, leaves the old title up until the selection comes through, so the caption can name the wrong person. We want the title to follow the request straight away: "Employee [New]" when creating, "Employee [Loading...]" when opening a different employee, and the unchanged name when the same employee is opened again. If the request fails with an exception, the title should go back to the employee last selected, and the caller should still get that exception.

The window title has three forms today. It starts as "Employee [Loading...]" when the smart part info is first built, and it becomes either "Employee [New]" or the full name in brackets once the selection topic reaches the user interface subscription. Nothing else touches it. CreateEmployee and EditEmployee are bare calls into the view, so the moment at which the user's intention is known passes without the caption reflecting it.

Two examples show the effect. Suppose the window shows employee 42, named Ann Example, and EditEmployee(57) is called. Under the present lines the title remains "Employee [Ann Example]" until the selection for 57 is handled. With the new lines it turns to "Employee [Loading...]" before the view is asked for anything, and then takes the name of 57 when that selection arrives. The final title is the same in both cases; only the misleading stretch in between goes away.

The second example is a fresh window on which CreateEmployee is called. At present it says "Employee [Loading...]" until a selection with an EntityID of 0 comes in, although a new record is not something the user thinks of as loading. The work item already knows what the title will be, so it can say "Employee [New]" at once. The later selection then produces the same text again, which is harmless.

The order inside the two methods matters. The view may well publish the selection while its own call is still running, and the subscription would then set the final title before control returns here. If I set the provisional title after the call, I could overwrite a correct name with "Employee [Loading...]" and nothing would correct it. So the provisional title always goes first, and anything the view publishes comes later and wins.

Opening the employee that is already selected needs separate thought. Showing the loading text there would make the caption flicker for no gain, because the name is known and belongs to the right person. I therefore compare the EntityID of the remembered employee with the requested id and, when they match, show that employee's title. I set it explicitly instead of skipping the update, because an unfinished CreateEmployee may have put "Employee [New]" in the caption while the remembered employee is still 42.

Setting a title ahead of the work creates a duty to take it back when the work fails. If the view throws, the window would otherwise claim to be loading or creating something that never started. Both methods therefore catch the failure, put the title back and rethrow with a plain throw, so the caller receives the same exception with its stack trace kept. I do not swallow or wrap anything, since handling the failure is the caller's business.

For putting the title back, I considered saving the old title text before the call. That goes wrong if the view publishes a selection and then throws, because the saved text would be older than the employee now remembered. Deriving the title from formattedEmployee avoids that. When no employee has been selected yet, the fallback is the loading title, which is also what a window in that state shows today.

To do this without spreading the strings and the workspace call over several methods, I move them into small private helpers. One turns an employee into a title, keeping the existing rule that an EntityID of 0 means new and any other value uses the full name. Another writes the title into the cached info and reapplies it to the main workspace. The subscription then uses both, so its result for any given employee is what it is now. The name is still joined by concatenation, so its text comes out exactly as before.

An alternative is to have the view publish a separate notification when it begins loading, and retitle on that. It would need a new topic and cooperation from the view, all to tell this class something it already learns from its own method calls. Another is to blank the remembered employee when a different one is requested. I leave that alone, because that field also feeds the selection sent to smart parts added later, and changing what they receive is a different matter from the caption.

There are preconditions to respect. The view exists only after the run has started, so calling either method earlier fails today on a null reference. It still does, now on the smart part info or on the view. Reapplying the info also requires the view to be in the main workspace, which the existing subscription already relies on, and the run start probably shows it there. I expect both methods to be called on the user interface thread, since they drive a view directly.

One case remains to be checked in the view itself: whether it can decline a request quietly, for instance after asking about unsaved changes, without throwing or publishing anything. The provisional title would then stay up, because this class gets no signal that the request was dropped. I cannot settle that from here, and guessing at it by comparing state after the call would be wrong for a view that loads asynchronously.

Tests should use a stand-in view and a workspace that records applied titles. They should pin that opening 57 while 42 is selected applies the loading title before the view is called, that opening 42 again applies the name, and that creating applies "Employee [New]" at once. A view that publishes during its call must end with the published title. A view that throws must leave the title of the remembered employee, or the loading title if there is none, and the same exception must reach the caller. The header comment also needs its account of the two methods updated, since they no longer only forward.

@@ -2,9 +2,9 @@
  * Opens an employee editor by specializing the generic entity edit work item. It swaps in an
  * EmployeeEditView and its own window info, and keeps the selected FormattedEmployee from the
  * EmployeeEditEmployeeSelected topic. It uses that employee to retitle the window and to
- * rebroadcast the selection to smart parts added later. CreateEmployee and EditEmployee forward
- * straight to the view, which exists only once the base OnRunStarted has called
- * CreateEntityEditView.
+ * rebroadcast the selection to smart parts added later. CreateEmployee and EditEmployee first
+ * retitle the window for the requested employee and then forward to the view, which exists only
+ * once the base OnRunStarted has called CreateEntityEditView.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +26,9 @@
         private EmployeeEditView editView;
         private WindowSmartPartInfo editViewSpInfo;
         private FormattedEmployee formattedEmployee;
+
+        private const string LoadingTitle = "Employee [Loading...]";
+        private const string NewTitle = "Employee [New]";
 
         protected override void OnInitialized()
         {
@@ -54,12 +57,39 @@
             {
                 editViewSpInfo = new WindowSmartPartInfo
                 {
-                    Title = "Employee [Loading...]",
+                    Title = LoadingTitle,
                     Icon = Icon.FromHandle(IconResources.EmployeeEdit_16.GetHicon())
                 };
             }
 
             return editViewSpInfo;
+        }
+
+        private static string GetEmployeeTitle(FormattedEmployee employee)
+        {
+            // An EntityID of 0 gives the title "Employee [New]". Any other ID gives "Employee ["
+            // plus the entity's FullName plus "]".
+            if (employee.EntityID != 0)
+            {
+                return "Employee [" + employee.Entity.FullName + "]";
+            }
+
+            return NewTitle;
+        }
+
+        private void ShowTitle(string title)
+        {
+            editViewSpInfo.Title = title;
+
+            // Reapplies the mutated info so the main workspace refreshes the window caption.
+            Workspaces["MainWorkspace"].ApplySmartPartInfo(editView, editViewSpInfo);
+        }
+
+        private void RestoreTitle()
+        {
+            // Derived from the remembered employee rather than from the previous title, because the
+            // view may have published a selection before it failed.
+            ShowTitle(formattedEmployee == null ? LoadingTitle : GetEmployeeTitle(formattedEmployee));
         }
 
         /// <summary>
@@ -92,12 +122,36 @@
 
         public virtual void CreateEmployee()
         {
-            editView.CreateEmployee();
+            // Retitled before the call, since the view may publish the selection before it returns
+            // and that later title has to win.
+            ShowTitle(NewTitle);
+
+            try
+            {
+                editView.CreateEmployee();
+            }
+            catch
+            {
+                RestoreTitle();
+                throw;
+            }
         }
 
         public virtual void EditEmployee(long employeeId)
         {
-            editView.EditEmployee(employeeId);
+            // Reopening the selected employee keeps the known name; any other one is still loading.
+            bool alreadySelected = formattedEmployee != null && formattedEmployee.EntityID == employeeId;
+            ShowTitle(alreadySelected ? GetEmployeeTitle(formattedEmployee) : LoadingTitle);
+
+            try
+            {
+                editView.EditEmployee(employeeId);
+            }
+            catch
+            {
+                RestoreTitle();
+                throw;
+            }
         }
 
         #endregion
@@ -107,20 +161,8 @@
         {
             formattedEmployee = e.Data;
             
-            // An EntityID of 0 gives the title "Employee [New]". Any other ID gives "Employee ["
-            // plus the entity's FullName plus "]".
-            if (formattedEmployee.EntityID != 0)
-            {
-                editViewSpInfo.Title = "Employee [" + formattedEmployee.Entity.FullName + "]";
-            }
-                
-            else
-            {
-                editViewSpInfo.Title = "Employee [New]";
-            }
-            
-            // Reapplies the mutated info so the main workspace refreshes the window caption.
-            Workspaces["MainWorkspace"].ApplySmartPartInfo(editView, editViewSpInfo);
+            // Replaces whatever title CreateEmployee or EditEmployee showed in the meantime.
+            ShowTitle(GetEmployeeTitle(formattedEmployee));
         }
     }
 }
